A directory listing can only be requested whole, either for a storage location or for a directory path. Anyone who wants just the text files or just the images has to filter the returned strings themselves, and each caller then decides separately about upper case and the leading dot.

Callers should be able to name one or more file extensions when asking for either kind of listing and get back only the matching entries, in listing order. "txt", ".txt" and ".TXT" should mean the same. Passing no extensions still gives everything, and existing implementations and callers keep compiling unchanged.

The contract offers two listings, one taking a StorageLocation and one taking a full directory path, and the comment on the second says it is the same as the first for any directory. Both return a plain List of strings and neither accepts anything that narrows the result. A caller interested in one kind of file therefore receives every entry and has to sort them out afterwards. That is easy to write slightly wrong: a comparison that respects case misses "PHOTO.JPG", and a suffix test without the dot accepts a file called "mytxt" as a text file.

The obvious place for the feature is a further method on the interface itself, but that has a cost. FileOperationsAndroid implements IFileOperations, and there is probably a counterpart for another platform. A new interface member without a body would stop every implementer compiling until it grew the same filtering code. A member with a default body needs a language version and runtime that a mobile project of this kind may not have. I would rather not depend on either.

Filtering is not platform work anyway. Once the strings are back, choosing among them is identical everywhere. So I put it in a static class beside the interface, as extension methods on IFileOperations that call the existing listing and narrow its result. They share the interface's namespace, so code that already imports it to use IFileOperations can call them with no further import. Implementers have nothing to supply.

I keep the name GetDirectoryListing, because to a caller this is the same question with a restriction. That is safe with respect to overload resolution: the compiler considers the interface's own methods first and turns to extension methods only when none of those fits. A call with just a location or just a path still binds to the interface member, which also means the calls inside the new methods cannot loop back into themselves. A call with an extension as a second argument fits no interface member, so it reaches the new method.

The extensions come as a params array, since wanting "jpg" and "png" together is as natural as wanting one of them, and two separate calls would lose the common order. Each extension becomes a suffix with a leading dot, supplied if missing, and entries are compared with an ordinal comparison that ignores case. I choose a suffix test over Path.GetExtension because it also handles "tar.gz", where GetExtension would only ever report ".gz". It also does not matter whether an implementation returns bare names or full paths, which the interface comments leave open, because the end of the string is the same in both.

Take a directory whose listing is "log1.txt", "PHOTO.JPG", "notes.txt.bak" and "mytxt". Today GetDirectoryListing(StorageLocation.External) returns all four, and writing "txt" as a second argument does not compile. With the new method, "txt" gives only "log1.txt": "notes.txt.bak" ends in ".bak", and "mytxt" lacks the dot. Passing ".jpg" and "TXT" gives "log1.txt" and then "PHOTO.JPG", because the listing decides the order and not the arguments.

Some edges need a decision. An empty array returns the listing as it came, in keeping with the call that names no extensions at all; returning nothing would make the two forms disagree. An empty string as an extension turns into a lone dot and so matches only entries that end in one. I leave that as it falls, because giving it a special meaning would be a guess. A file named exactly ".txt" counts as a match for "txt". Whether an implementation can return null for a directory that does not exist still has to be checked; the filter expects a list, as the return type suggests.

Beyond the methods themselves, the file needs System for the comparison kind and System.Linq for the filtering. The comments on the two interface listings should point to the narrowed form, because someone reading the interface would otherwise not learn that it exists. No signature on the interface moves, so the Android class, which itself lists StorageLocation.External, goes on calling exactly what it calls now.

Tests can use a small fake of IFileOperations that returns a fixed list. They should pin down that the dot is optional, that case is ignored in both the extension and the entry, that "mytxt" and "notes.txt.bak" stay out for "txt", that several extensions keep the listing's order, and that an empty array gives the full list. Each of the two forms needs at least one case showing that it passes its own location or path on to the matching interface method, since that is the only thing in which they differ.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LorsaLio.FileOperations
@@ -6,13 +8,15 @@
     public interface IFileOperations
     {
         /// <summary>
-        /// Gets a directory listing and returns it as a List of strings
+        /// Gets a directory listing and returns it as a List of strings.
+        /// To get only files with certain extensions, pass those as well; see FileOperationsExtensions.
         /// </summary>
         /// <param name="location"></param>
         /// <returns></returns>
         List<string> GetDirectoryListing(StorageLocation location);
         /// <summary>
         /// Same as the StorageLocation overload but for any directory path.
+        /// It can be narrowed to certain extensions in the same way.
         /// </summary>
         List<string> GetDirectoryListing(string locationFullPath);
         /// <summary>
@@ -83,4 +87,49 @@
         /// </summary>
         ResourceOrAsset = 2
     }
+
+    /// <summary>
+    /// Directory listings narrowed to certain file extensions. They build on the listings of
+    /// IFileOperations, so implementations do not have to supply them.
+    /// </summary>
+    public static class FileOperationsExtensions
+    {
+        /// <summary>
+        /// Gets the directory listing for the location, keeping only entries with one of the extensions.
+        /// </summary>
+        /// <param name="fileOperations"></param>
+        /// <param name="location"></param>
+        /// <param name="extensions">With or without the leading dot, case is ignored. An empty array keeps every entry.</param>
+        /// <returns>The matching entries, in the order of the full listing</returns>
+        public static List<string> GetDirectoryListing(this IFileOperations fileOperations, StorageLocation location, params string[] extensions)
+        {
+            return KeepMatching(fileOperations.GetDirectoryListing(location), extensions);
+        }
+
+        /// <summary>
+        /// Same as the StorageLocation overload but for any directory path.
+        /// </summary>
+        public static List<string> GetDirectoryListing(this IFileOperations fileOperations, string locationFullPath, params string[] extensions)
+        {
+            return KeepMatching(fileOperations.GetDirectoryListing(locationFullPath), extensions);
+        }
+
+        private static List<string> KeepMatching(List<string> listing, string[] extensions)
+        {
+            if (extensions.Length == 0)
+            {
+                return listing;
+            }
+
+            List<string> suffixes = extensions.Select(extension => AsSuffix(extension)).ToList();
+            return listing
+                .Where(entry => suffixes.Any(suffix => entry.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+        }
+
+        private static string AsSuffix(string extension)
+        {
+            return extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+        }
+    }
 }
